A failed check in the monitor reply test stops everything after it. A wrong CPU reading hides the GPU reply and the reply without a GPU reading, leaves the pipe helper open, and leaves the display vendor set for later tests. The quiet command has a similar problem: it is checked only at the end of the mode command run, and only with mode 2 before it. Each of these behaviours should pass or fail by itself, and cleanup should happen even when a check fails. The quiet command should be shown to keep modes 2, 3 and 4. No existing check may be lost.

The monitor test does three jobs in one method. It decodes a CPU reply, decodes a GPU reply, and then sets the display vendor to 0 and expects a GPU reply of just two bytes. xUnit ends a test method at its first failed assertion, so these three results are not independent, although they describe three different behaviours of the reply builder.

Suppose the processor frequency comes back as 3199 instead of 3200. Under the present lines the method stops at that assertion. The GPU values 1500, 6000 and 55 are never compared, and neither is the header-only reply. Whoever reads the result learns that something is wrong with the CPU reply and nothing at all about the GPU side, which may be fine or may be broken in the same way.

The same stop also skips cleanup. Both calls to Close on the pipe helper are ordinary statements placed after the assertions, so a failure in the CPU or GPU part never reaches them. DisplayVendor is static, is set to 2 during setup, and only returns to 0 when the last part begins. A failed reading therefore leaves an open helper and a vendor of 2 for whatever runs next in the process, and one wrong number could plausibly cause a second, unrelated-looking failure.

The quiet command has the same shape on a smaller scale. Its checks sit after the loop of mode commands, so any failure in that loop means the quiet command is never sent. They also cover only one starting point: the comment says the last command left mode 2, and the assertion expects exactly 2. A service that always wrote mode 2 on a quiet command would satisfy that, even though it would not be keeping the previous mode at all.

For the monitor replies I want three facts, one per behaviour, with the readings prepared by a shared method. The existing setup lines already form a clean block: core counts, cleared monitors and readings, three CPU readings, the vendor and one GPU record. Turning that block into SeedMonitorReadings keeps the values in one place, and each fact calls it first, so no fact depends on another having run before it.

An alternative is to keep the single method and wrap its parts in try and finally. That would cure the cleanup but not the hidden results, since the first failure would still end the method. A theory over the request types does not fit well either, because the CPU, GPU and missing-GPU cases make different assertions and would need branches inside the test body.

For cleanup I prefer Dispose over a finally block in each fact. xUnit creates a fresh instance of the test class for every test case and disposes it whether the case passes or fails, so a monitorServer field closed there covers all three facts. The service is already handled in just this way, with a null check before its shutdown, so the new block follows a pattern the class has.

The vendor needs care once the parts are separated. Today a passing run ends with the vendor at 0, because the part without a GPU reading comes last. Separate CPU and GPU facts would each finish with 2, and the order of tests within a class is not something I want to rely on. Dispose therefore sets DisplayVendor back to 0 after closing the helper, which reproduces the final value of today's successful run and now also holds after a failed one.

One ordering detail has to survive. At present the GPU reply is requested after the CPU reply from the same helper, and the header-only case deliberately makes a CPU request first. That order can expose a reply builder that carries old CPU data into the next answer. Both GPU facts therefore still send 0x11 before 0x21, even though the CPU answer itself is not examined there.

With the new arrangement, the 3199 example fails CpuMonitorReplyDecodesToTheCpuReadings alone. The GPU fact still seeds its own readings, opens its own helper, asks for 0x11 and then 0x21, and compares 1500, 6000 and 55. The fact without a GPU reading sets the vendor to 0 after seeding and still expects exactly 0x0A and 0x21. Each helper is closed when its own case is disposed.

The initialisation result also differs between the cases. The present code asserts that InitialMonitorHelper returns true for the first helper but ignores the result once the vendor is 0. I keep that distinction: the CPU and GPU facts assert it, and the case without a GPU reading only calls it. Requiring true there would add an expectation that the current test does not state, and that probably belongs to a separate decision.

The quiet command becomes a theory with three rows: 0xB2 for mode 2, 0xA3 for mode 3 and 0xA4 for mode 4. The first row keeps the starting mode covered today. I leave mode 1 out, because its ActivitCore1 value is already the Standard value 41, so the value check could not tell whether the quiet command had done anything.

Taking the 0xA3 row, the mode command must first make ActivitCore1 43, and the test checks this before going on. The quiet command must then bring the value to 41 while the stored mode remains 3. The hypothetical service that always stores 2 passes the present check but fails this row and the 0xA4 row. Without the check beforehand, a mode command that silently did nothing would make a later failure harder to read.

The price is some extra running time, because every quiet row goes through StartWithTuning and gets its own service instead of sharing the one from the mode loop. I accept that, since a result that names the mode is worth more here than a shorter run. The loop itself stays a sequence, because moving from one mode to the next within a single service is part of what it exercises. The one comment that speaks of the second half of the test also has to change, since that half becomes a fact of its own.

@@ -55,6 +55,11 @@
     /// Stays null until a test creates the service, and Dispose shuts it down only in that case.
     /// </summary>
     Service service;
+    /// <summary>
+    /// Stays null until a monitor test creates its pipe helper. It is a field, not a local, so that
+    /// Dispose closes it even when a check in the test fails.
+    /// </summary>
+    PipeServer monitorServer;
 
     /// <summary>The service as the SCM drives it.</summary>
     class Service : DorraBex.DorraBex
@@ -104,6 +109,13 @@
 
     public void Dispose()
     {
+        if (monitorServer != null)
+        {
+            monitorServer.Close();
+            // The vendor is static, and the monitor tests set it to 2. It goes back to 0, so no GPU
+            // leaks into later tests.
+            GPUCPlusClass.DisplayVendor = 0;
+        }
         if (service != null)
         {
             service.Shutdown();
@@ -210,13 +222,26 @@
             Assert.True(atk.One_WMIMethod_INT(BriveriaWin32API.ATKLib.STSD, 0x00120073, ref memoryVoltage));
             Assert.Equal(mode == 3 ? 0u : 1u, memoryVoltage);
         }
+    }
+
+    // Mode 1 is left out: its value is already the Standard value, so the quiet command would
+    // change nothing that the test could see.
+    [Theory]
+    [InlineData(0xB2, 2)]
+    [InlineData(0xA3, 3)]
+    [InlineData(0xA4, 4)]
+    public void QuietCommandRestoresTheStandardValuesAndKeepsTheMode(int command, int mode)
+    {
+        StartWithTuning();
+        service.Command(command);
+        // The mode's own value has to be active first, or the quiet command has nothing to restore.
+        Assert.Equal(40 + mode, Control(ActivitCore1).ActiveValue);
 
         // The quiet command restores the defaults (the Standard values) and keeps the mode before.
         service.Command((int)CharmRequiredInformation.CharmTurboGearModeManual);
-        // The last command left mode 2. The quiet command applies the Standard value 41 (40 + 1)
-        // but leaves the mode at 2.
+        // The Standard value is 41 (40 + 1), whichever mode was left before.
         Assert.Equal(41, Control(ActivitCore1).ActiveValue);
-        Assert.Equal(2, ROGRegSetting.GetTurboGearMode());
+        Assert.Equal(mode, ROGRegSetting.GetTurboGearMode());
     }
 
     [Fact]
@@ -298,8 +323,9 @@
         }
     }
 
-    [Fact]
-    public void MonitorRepliesDecodeToTheMonitorsReadings()
+    // The readings behind the monitor replies: one CPU core and one GPU. They are static, so each
+    // monitor test calls this first and does not depend on what another test left.
+    static void SeedMonitorReadings()
     {
         // With one physical and one logical core, the CPU reply carries a single core's readings.
         OverclockingMachine.PhysicalCores = OverclockingMachine.LogicalCores = 1;
@@ -308,15 +334,21 @@
         OverclockingMachine.Readings[17] = 2666;   // memory frequency
         OverclockingMachine.Readings[5] = 3.2m;    // processor frequency, GHz
         OverclockingMachine.Readings[7] = 61;      // core 0 temperature
-        // The GPU reply below depends on DisplayVendor. The second half of the test sets it to 0
-        // to get a reply with no GPU reading.
+        // The GPU reply depends on DisplayVendor. The test without a GPU reading sets it to 0 after
+        // this call.
         GPUCPlusClass.DisplayVendor = 2;
         GPUCPlusClass.GPU.Information.Count = 1;
         GPUCPlusClass.GPU.Information.GPUInformation[0] = new ASUSGPUInformation { CurrentGPUFrequency = 1500, CurrentMemoryFrequency = 6000, MaximumGPUFrequency = 1800, MaximumMemoryFrequency = 7000, GPUTemp = 55 };
-        var server = new PipeServer { g_SyteZoClass = new IntelMonitorClass() };
-        Assert.True(server.g_SyteZoClass.InitialMonitorHelper());
-
-        byte[] cpu = server.MonitorReply(0x11);
+    }
+
+    [Fact]
+    public void CpuMonitorReplyDecodesToTheCpuReadings()
+    {
+        SeedMonitorReadings();
+        monitorServer = new PipeServer { g_SyteZoClass = new IntelMonitorClass() };
+        Assert.True(monitorServer.g_SyteZoClass.InitialMonitorHelper());
+
+        byte[] cpu = monitorServer.MonitorReply(0x11);
         // Every monitor reply starts with the byte 0x0A followed by the requested type, and the
         // readings are decoded from offset 2.
         Assert.Equal(new byte[] { 0x0A, 0x11 }, cpu.Take(2));
@@ -326,23 +358,37 @@
         Assert.Equal(3200, cpuInfo.ProcessorFrequency[0].Current);
         Assert.Equal(2666, cpuInfo.MemoryFrequency[0].Current);
         Assert.Equal(61, cpuInfo.Temp[0]);
-
-        byte[] gpu = server.MonitorReply(0x21);
+    }
+
+    [Fact]
+    public void GpuMonitorReplyAfterACpuRequestDecodesToTheGpuReadings()
+    {
+        SeedMonitorReadings();
+        monitorServer = new PipeServer { g_SyteZoClass = new IntelMonitorClass() };
+        Assert.True(monitorServer.g_SyteZoClass.InitialMonitorHelper());
+
+        // The CPU request comes first, so CPU readings carried over into the GPU reply would show.
+        monitorServer.MonitorReply(0x11);
+        byte[] gpu = monitorServer.MonitorReply(0x21);
         Assert.Equal(new byte[] { 0x0A, 0x21 }, gpu.Take(2));
         var gpuInfo = MonitorCoreInformation.ReadFromStream(new MemoryStream(gpu, 2, gpu.Length - 2));
         Assert.Equal(1500, gpuInfo.ProcessorFrequency[0].Current);
         Assert.Equal(6000, gpuInfo.MemoryFrequency[0].Current);
         Assert.Equal(55, gpuInfo.Temp[0]);
-        server.Close();
-
+    }
+
+    [Fact]
+    public void GpuMonitorReplyWithoutAGpuReadingCarriesOnlyItsHeader()
+    {
+        SeedMonitorReadings();
         // With no GPU reading, a GPU request after a CPU request carries only its own header.
         GPUCPlusClass.DisplayVendor = 0;
-        server = new PipeServer { g_SyteZoClass = new IntelMonitorClass() };
-        server.g_SyteZoClass.InitialMonitorHelper();
-        server.MonitorReply(0x11);
+        monitorServer = new PipeServer { g_SyteZoClass = new IntelMonitorClass() };
+        monitorServer.g_SyteZoClass.InitialMonitorHelper();
+
+        monitorServer.MonitorReply(0x11);
         // The expected reply is exactly the two header bytes, with no readings after them.
-        Assert.Equal(new byte[] { 0x0A, 0x21 }, server.MonitorReply(0x21));
-        server.Close();
+        Assert.Equal(new byte[] { 0x0A, 0x21 }, monitorServer.MonitorReply(0x21));
     }
 
     [Fact]
